The spell modifier test only checks the recogniser's range after one of two doublings is removed. It never checks the range while both are applied, nor that removing the last modifier returns the spell and the recogniser to their base values. A stale value could go unnoticed.

The modifier test adds two `Doubling` modifiers to the Line Wizard and checks that the spell reads range 16 and intensity 40. It then removes one and checks 8 and 20, plus a recogniser range of 8. Those numbers show the spell is rebuilt from its base of range 4 and intensity 10, not compounded. The test's own name says the modifiers also set the recogniser's range. Yet the recogniser is read only once, after a removal, and never right after an add. The path where the list ends up empty is never tested either. A recompute that skips an empty list, or that leaves the last modified value in place, would keep range 8 and still pass every check here.

I want to sharpen the existing test and add one more case. In the existing test I add one assertion: `wizard.GetComponent<ShapeRecognition>().range` must be 16 while both doublings are active. That pins the recogniser update on the add path, next to the spell values already checked there. For the empty-list path I write a separate test instead of stretching the long one. That test adds a single doubling and confirms range 8. It then removes the doubling and expects range 4, intensity 10 and a recogniser range of 4. A fresh test also makes a regression in the removal path easy to spot, because it fails under a name that says what broke.

Today, adding one `Doubling` and removing it again is not checked at all. With the new test it must give 4, 10 and 4 rather than 8, 20 and 8. With two doublings added, the recogniser must now read 16. Before, nothing asserted it until after one doubling was removed.

The base values 4 and 10 come from the existing comment, "4 becomes 16 and 10 becomes 40". A recogniser range of 4 with no modifiers follows from the recogniser taking the spell's modified range, which the existing assertion of 8 suggests. I leave the stroke-scale check out of the new test. A 2-long stroke at base range might be shown at either length, and the shown scale is not what this test is about. No existing check is loosened or removed.

@@ -92,6 +92,7 @@
         wizard.addSpellModifier(new Doubling());
         Assert.Equal(16, spell.spellData.range);
         Assert.Equal(40, spell.effectsData[0].intensity);
+        Assert.Equal(16, wizard.GetComponent<ShapeRecognition>().range);
         wizard.removeSpellModifier(doubling);
         Assert.Equal(8, spell.spellData.range);
         Assert.Equal(20, spell.effectsData[0].intensity);
@@ -100,6 +101,24 @@
         Play.draw(-7, 0, -5, 0);
         Game.wait(0.6f);
         Assert.Equal(8, Play.shown("Line Wizard").transform.lossyScale.y);
+    }
+
+    [Fact]
+    public void removingTheLastSpellModifierRestoresTheBaseSpell()
+    {
+        Play.menu();
+        Play.field();
+        Wizard wizard = Play.find<Wizard>("Line Wizard");
+        Spell spell = wizard.GetComponentInChildren<Spell>();
+        Doubling doubling = new Doubling();
+        // With no modifier left, the spell falls back to its base range 4 and intensity 10, and the
+        // recogniser to the base range, rather than keeping the last modified values.
+        wizard.addSpellModifier(doubling);
+        Assert.Equal(8, spell.spellData.range);
+        wizard.removeSpellModifier(doubling);
+        Assert.Equal(4, spell.spellData.range);
+        Assert.Equal(10, spell.effectsData[0].intensity);
+        Assert.Equal(4, wizard.GetComponent<ShapeRecognition>().range);
     }
 
     [Fact]
